The item dialog always prints the discount and price calculation notes above the reset button, even where whoever opens it wants a compact form. Callers should be able to leave both notes out when opening the dialog; unless they ask for that, everything should look as it does today.

The two cells before the reset button write their text unconditionally: a label, a colon and the result of ItemDiscountCalculationDescriptionCalc or ItemPriceCalculationDescriptionCalc. Nothing in those fragments can turn the text off, so every dialog carries both explanations. They are informational only, unlike the inputs, which makes them a sensible thing for the opener to control. The dialog is opened for both delivery note items and invoice items, and one of those may want the notes while the other does not.

I add a boolean component parameter, ShowCalculationDetails, that defaults to true, and test it inside each of the two content fragments. A single switch fits because the notes are a pair, and two switches would mostly be set together. I could skip the grid cells altogether, but the reset button sits at CalculationRowIndex + 3 + extraRows, so I would either leave that number pointing past missing rows or make it depend on the option. Keeping the cells and emptying them leaves the row arithmetic alone. The cost is that any spacing the grid puts between rows probably remains, which I accept for a small option.

Take CalculationRowIndex as 9 and extraRows as 0. Today the notes land on rows 10 and 11 and the button on row 12. With the option left at true the result is the same. With it set to false, rows 10 and 11 hold empty cells, the button is still on row 12, and neither description method is called from these fragments.

The existing callers for delivery notes and invoices do not pass the option, so they keep both notes, and creating the component directly also gives true through the initializer. A test should pin down that default, that false removes both labels along with their texts, and that the reset button is rendered either way.

@@ -40,6 +40,13 @@
     private const decimal MaxDiscountPercent = 100m;
 
     /// <summary>
+    /// Whether the discount and price calculation notes are written above the reset button.
+    /// Defaults to true; when false, their grid cells stay in place but are empty.
+    /// </summary>
+    [Parameter]
+    public bool ShowCalculationDetails { get; set; } = true;
+
+    /// <summary>
     /// Lays the item fields out on a grid with three column positions (1 and 3, or 1 spanning 3).
     /// Rows 1 to 8 are fixed: quantity and VAT, the two prices, price segment, the two values,
     /// discounts with the final value, transaction type or margin, and description. Rows from
@@ -324,16 +331,22 @@
         // empty, so the calculation texts start one row below it.
         AddGridItem(builder, 416, CalculationRowIndex + 1 + extraRows, 1, 3, null, content =>
         {
-            content.AddContent(421, Loc.GetItemsDiscountCalculation());
-            content.AddContent(422, ": ");
-            content.AddContent(423, ItemDiscountCalculationDescriptionCalc(ItemToEdit));
+            if (ShowCalculationDetails)
+            {
+                content.AddContent(421, Loc.GetItemsDiscountCalculation());
+                content.AddContent(422, ": ");
+                content.AddContent(423, ItemDiscountCalculationDescriptionCalc(ItemToEdit));
+            }
         });
 
         AddGridItem(builder, 425, CalculationRowIndex + 2 + extraRows, 1, 3, null, content =>
         {
-            content.AddContent(430, Loc.GetItemsPriceCalculation());
-            content.AddContent(431, ": ");
-            content.AddContent(432, ItemPriceCalculationDescriptionCalc(ItemToEdit));
+            if (ShowCalculationDetails)
+            {
+                content.AddContent(430, Loc.GetItemsPriceCalculation());
+                content.AddContent(431, ": ");
+                content.AddContent(432, ItemPriceCalculationDescriptionCalc(ItemToEdit));
+            }
         });
 
         AddGridItem(builder, 434, CalculationRowIndex + 3 + extraRows, 1, 3, null, content =>
